The startup tests only check the statistics window for labels whose text is missing from the string table. A main-menu button, or a button in one of the windows the menu opens, can show the missing-text placeholder to the player while every test stays green. We want the same check to cover the button labels on the main menu and in each window opened from it, with a failure that names the window and the offending texts.

The test that opens a window from the main menu stops as soon as a visible window of the expected type turns up. It says nothing about what that window displays. The only place that looks for the placeholder, a text starting with "MISSING LOCALIZATION", is the last assertion of the statistics test, and it sees only the texts gathered there. So a key that is absent from the string table goes unnoticed if it belongs to a menu button, although the first run ends on the main menu.

Take the case of MainMenuTutorials and TutorialsMenu, and suppose one button in that window carries the label "MISSING LOCALIZATION Foo". Today the click works, the window becomes visible, and the case passes. With the new check the same case goes on to read the window's button labels and fails with "TutorialsMenu has missing texts: MISSING LOCALIZATION Foo". If all labels are proper texts, the list of missing ones is empty and the case passes as before.

I keep the rule for what counts as missing in one helper and let the statistics test use it too, because two copies of the prefix could drift apart. The condition itself is the one already there: a null text is ignored, and anything starting with the placeholder fails. What changes for the statistics test is the failure output, which now gives the window name and each distinct missing text instead of the assertion library's general message about a collection. A placeholder repeated across several cells is listed once, which keeps the message short.

The main menu gets a test of its own instead of an extra assertion in the theory, since there it would run again for every window and a bad main-menu label would fail every case at once. The opened windows, on the other hand, fit naturally at the end of the theory: it has just brought each one up, and any window added to its data later gets the label check for free. The theory's summary has to mention this. That summary also speaks of Back returning to the menu, which the body does not exercise; that is a separate gap and I leave it alone here.

An empty collection would satisfy the check without proving anything, so the button helper first insists that at least one button label was found. I do not filter buttons by visibility: a label that is hidden at this moment probably appears in another state, and its text should exist as well. This relies on the menus being built from ZenmevelButton controls, which is probably so but should be confirmed by running the tests. The same goes for the driver's control listing accepting these windows as it accepts the statistics one.

What the tests should pin down is therefore this: the main menu and each window in the theory have button labels, none of those labels is the placeholder, and the statistics texts are held to the same condition as now. I limit the menu check to buttons, because GetText on them is already a known way to read a label, and other kinds of control would need assumptions about how they expose their text.

@@ -19,7 +19,18 @@
             Assert.NotNull(ProgramDriver.Button(MainMenu.Instance, key));
     }
 
-    /// <summary>Each main-menu button opens its window, and that window's Back returns to the menu.</summary>
+    /// <summary>Every button label on the main menu has its text in the string table.</summary>
+    [Fact]
+    public void TheMainMenusButtonsAllHaveTheirTexts()
+    {
+        ProgramDriver.ToMainMenu();
+        AssertButtonsHaveTexts("MainMenu", ProgramDriver.Controls(MainMenu.Instance));
+    }
+
+    /// <summary>
+    /// Each main-menu button opens its window, and that window's Back returns to the menu. Every
+    /// button label in the window has its text in the string table.
+    /// </summary>
     [Theory]
     [InlineData("MainMenuSinglePlayer", typeof(SinglePlayerMenu))]
     [InlineData("MainMenuTutorials", typeof(TutorialsMenu))]
@@ -31,6 +42,7 @@
         ProgramDriver.ClickButton(MainMenu.Instance, key);
         Assert.True(ProgramDriver.RunUntil(() => ProgramDriver.VisibleWindows().Any(w => w.GetType() == window), 10),
             window.Name + " not shown; visible: " + string.Join(",", ProgramDriver.VisibleWindows().Select(w => w.GetType().Name)));
+        AssertButtonsHaveTexts(window.Name, ProgramDriver.Controls(ProgramDriver.VisibleWindows().First(w => w.GetType() == window)));
     }
 
     /// <summary>
@@ -51,6 +63,21 @@
             ZenmevelGrid grid = ProgramDriver.Controls(StatisticsPopup.Instance).OfType<ZenmevelGrid>().Single(g => g.IsVisible);
             texts.AddRange(grid.Rows.SelectMany(r => r.Cells).Select(c => c.Text));
         }
-        Assert.DoesNotContain(texts, t => t != null && t.StartsWith("MISSING LOCALIZATION"));
+        AssertNoneMissing("StatisticsPopup", texts);
+    }
+
+    /// <summary>Checks that there are buttons among the controls and that none of their labels is missing.</summary>
+    private static void AssertButtonsHaveTexts(string window, System.Collections.IEnumerable controls)
+    {
+        List<string> texts = controls.OfType<ZenmevelButton>().Select(b => b.GetText()).ToList();
+        Assert.True(texts.Count > 0, window + " has no buttons");
+        AssertNoneMissing(window, texts);
+    }
+
+    /// <summary>Fails, naming the window and the texts, if any text is the placeholder for a missing one.</summary>
+    private static void AssertNoneMissing(string window, IEnumerable<string> texts)
+    {
+        List<string> missing = texts.Where(t => t != null && t.StartsWith("MISSING LOCALIZATION")).Distinct().ToList();
+        Assert.True(missing.Count == 0, window + " has missing texts: " + string.Join(", ", missing));
     }
 }
